The patrol setup in PatrolFeature describes the back-and-forth loop twice. Arriving at spot A and arriving at spot B are handled by two mirrored callbacks that refer to each other, and a separate boolean records the direction. The mark-cancel path then has to translate that boolean back into the right spot and callback. Any change to waiting or path choice must be made in both copies, and a slip in one would break only half of the patrol. Please express the loop once, for either spot, with the destination held directly. Patrol behaviour, timing and sequences must stay exactly as they are.

The patrol loop is held together by three captured locals that have to agree with one another: the boolean toA, and the callbacks delegateA and delegateB. Each callback sets toA to a literal, searches a path from its own spot to the other one, and starts the next leg with the other callback. The two bodies are the same apart from which spot, which literal and which callback they mention. The actual rule, that arriving at one spot means going to the other, is written down only in the header comment and not in the code itself; there a reader has to compare the two copies to recover it.

The cause is that the destination is encoded rather than stored. toA does not say where the entity is going, it says which of two names to look up. So the CheckMark handler carries an if/else that turns true into spotA plus delegateA and false into spotB plus delegateB. That pairing is a convention kept by hand. If somebody paired spotA with delegateB there, the code would still compile, and the entity would walk to A and then behave as though it had reached B.

I want the local state to be the destination itself. A SpotNode called targetSpot, starting as spotA, takes over from the boolean that starts as true. It keeps the same meaning during a wait: today toA flips at the moment of arrival, before the idle sequence begins, so while the entity stands at A the flag already points at B. targetSpot has to change at that same point, and its comment should say that it covers the waiting time too.

The two arrival callbacks become one, arriveAtSpot, which receives the spot that has been reached. It picks the other spot, records it as the target, computes the path and then either waits or leaves at once. It still has to be declared null before it is assigned, because a leg started from inside it needs to lead back to it. That is one self-reference instead of two lambdas pointing at each other, and I find it much easier to follow.

The obvious shorter form would be a callback without an argument that simply inverts the direction each time it runs. I reject it because it changes what happens if the same callback runs twice. Today a second call to delegateA sets toA to false again and searches from A to B again. An inverting callback would turn around and claim to have arrived at B. I do not know that a second call ever happens, but the present code tolerates it, and a cleanup should not take that away.

For the same reason each leg's callback must be bound to that leg's own spot and not to the shared variable. A lambda that read targetSpot when it fires would see whatever the target is by then. So inside arriveAtSpot I keep nextSpot as a local and let the following callback capture that. The leg that begins from the nearest spot copies the target into a local first. The copy looks redundant at a glance, so it deserves a comment.

There is a second repetition worth folding in, because it is the same idea. The CheckMark handler and the first leg both find the spot nearest to the entity, search a path from there to a destination and start the patrol with the matching arrival callback. The first leg is just the case where the destination is A. One local callback, headForTarget, serves both, and the if/else in the handler disappears because there is nothing left to translate.

I considered moving all of this into private methods. The arrival code uses the orientation, animation and blackboard components together with lo and both spots, all captured during setup. A method would need a long parameter list or would fetch the components again on each arrival, which is a small change in when they are looked up. Staying with lambdas keeps those captures as they are. A local function would read slightly better still, but it depends on a newer language level, and I would have to check what the project compiles with.

Take waitTime 0 with the nearest spot being some N. Today the first leg is N to A with delegateA; on arrival toA becomes false, the path A to B is computed and startPatrol runs immediately with delegateB. With the new form the first leg is N to targetSpot, which is A. On arrival arriveAtSpot gets A, chooses B, sets targetSpot to B, computes the same path and starts immediately, with a callback that will report B. Arriving at B then gives B to A in both forms.

Now take waitTime 5 and a cancelled mark while the entity waits at B. Today delegateB has already set toA to true, so the handler searches from the nearest spot to spotA and passes delegateA. In the new form targetSpot is already spotA, so headForTarget searches the same path and its callback reports A. The handler calls setRunSequence before looking up the nearest spot, and I leave that call where it is, so the order of effects does not move.

The wait itself must not change. The job is still scheduled with myWaitTime under the name idleJobPatrol, after setIdleSequence, and still stored under str_idleJobPatrol, which is what cancelling it relies on. The path is still computed on arrival and not when the wait ends. The job variable can become local to the branch that schedules it, since the code around it only writes it and then puts it on the blackboard straight away.

Choosing the other spot by comparing reachedSpot with spotA raises the question of what happens when both are the same node. Setup probably excludes that earlier, but the choice does not depend on it: if the two were equal, either result of the comparison would name the same spot, and the path would run from that spot to itself, as it would today. Only spotA and spotB are ever handed to arriveAtSpot, so there is no third value to worry about.

Nothing changes for other code. FeatureFabric creates the feature with a parameterless constructor, and that keeps working as before. What is stored as the arrival callback is still an ActionCallback. The one difference is that each leg gets a new instance instead of one of two long-lived ones. That would matter only to something comparing those callbacks by reference, which seems unlikely, though a quick search for it is worthwhile.

A test should pin the sequence of destinations: A first, then B, then A again, both with no wait and with a positive wait. It should cancel a mark on the way to A, on the way to B and during a wait at each spot, and check that the entity heads for the same spot as before and then carries on to the opposite one. I would also invoke one arrival callback twice and check that the destination stays put, since that is the property a later simplification could most easily lose.

@@ -200,30 +200,34 @@
 
 				PathFollowerComponent pathFollowerComponent = entity.GetComponent<PathFollowerComponent>(PathFollowerComponent.index);
 
-				ScheduledJob idleJob = null;
-				// toA is true while the entity heads for spot A; the CheckMark handler reads it to
-				// resume toward the right spot.
-				bool toA = true;
-
-				// Both are declared null first so each lambda can capture the other one.
-				ActionCallback delegateA = null;
-				ActionCallback delegateB = null;
-
-				// Runs on arrival at A: it clears toA, computes the path to B at once, and starts
-				// that leg after waitTime with an idle sequence or immediately when waitTime is 0.
-				delegateA = () =>
-				{
-					toA = false;
-					List<Node<SpotNode>> path1 = getPathToSpot(lo, spotA, spotB, isIgnoreBlockers);
+				// The spot of the current leg, or of the next leg while the entity waits; the
+				// CheckMark handler resumes toward it.
+				SpotNode targetSpot = spotA;
+
+				// Declared null first so the lambda can refer to itself for the following leg.
+				Action<SpotNode> arriveAtSpot = null;
+
+				// Runs on arrival at either spot: it makes the other spot the target, computes the
+				// path there at once, and starts that leg after waitTime with an idle sequence or
+				// immediately when waitTime is 0.
+				arriveAtSpot = (reachedSpot) =>
+				{
+					SpotNode nextSpot = reachedSpot == spotA ? spotB : spotA;
+					targetSpot = nextSpot;
+					List<Node<SpotNode>> path1 = getPathToSpot(lo, reachedSpot, nextSpot, isIgnoreBlockers);
+
+					// Captures nextSpot, not targetSpot, so the callback always reports the end of
+					// its own leg.
+					ActionCallback arriveAtNextSpot = () => arriveAtSpot(nextSpot);
 
 					if (myWaitTime > 0)
 					{
 						setIdleSequence(orientationComponent, meshAnimatorComponent);
 
-						idleJob =
+						ScheduledJob idleJob =
 							GameContext.gameplayProcessor.Schedule(myWaitTime, () =>
 							{
-								startPatrol(entity, path1, delegateB);
+								startPatrol(entity, path1, arriveAtNextSpot);
 							}, "idleJobPatrol", false);
 						// The wait job is stored so the CheckMark handler and unbind can cancel
 						// it.
@@ -231,31 +235,19 @@
 					}
 					else
 					{
-						startPatrol(entity, path1, delegateB);
-					}
-					
+						startPatrol(entity, path1, arriveAtNextSpot);
+					}
 				};
 
-				delegateB = () =>
-				{
-					toA = true;
-					List<Node<SpotNode>> path1 = getPathToSpot(lo, spotB, spotA, isIgnoreBlockers);
-
-					if (myWaitTime > 0)
-					{
-						setIdleSequence(orientationComponent, meshAnimatorComponent);
-
-						idleJob =
-							GameContext.gameplayProcessor.Schedule(myWaitTime, () =>
-							{
-								startPatrol(entity, path1, delegateA);
-							}, "idleJobPatrol", false);
-						blackboardComponent.myBlackboard.set(str_idleJobPatrol, idleJob);
-					}
-					else
-					{
-						startPatrol(entity, path1, delegateA);
-					}
+				// Starts a leg from the spot nearest the entity's current position to the target.
+				ActionCallback headForTarget = () =>
+				{
+					SpotNode nearestSpot = SpotManager.findNearestSpot(transformDataComponent.GetPosition3D());
+					// Copied because targetSpot may change before the arrival callback runs.
+					SpotNode finishSpot = targetSpot;
+					List<Node<SpotNode>> pathToSpot = getPathToSpot(lo, nearestSpot, finishSpot, isIgnoreBlockers);
+
+					startPatrol(entity, pathToSpot, () => arriveAtSpot(finishSpot));
 				};
 
 				ni.events.IListenerHolder checkMarkListener =  GameContext.eventRouter.registerListener<CheckMarkEvent>(
@@ -284,21 +276,7 @@
 								// go
 								setRunSequence(entity);
 								
-								SpotNode nearestSpot = SpotManager.findNearestSpot(transformDataComponent.GetPosition3D());
-								List<Node<SpotNode>> pathToSpot;
-								ActionCallback atPlaceDelegate;
-								if (toA)
-								{
-									pathToSpot = getPathToSpot(lo, nearestSpot, spotA, isIgnoreBlockers);
-									atPlaceDelegate = delegateA;
-								}
-								else
-								{
-									pathToSpot = getPathToSpot(lo, nearestSpot, spotB, isIgnoreBlockers);
-									atPlaceDelegate = delegateB;
-								}
-
-								startPatrol(entity, pathToSpot, atPlaceDelegate);
+								headForTarget();
 							}
 						}
 					});
@@ -313,13 +291,9 @@
 					});
 				
 				// home
-				SpotNode spotN = SpotManager.findNearestSpot(transformDataComponent.GetPosition3D());
-
-				// The first leg runs from the spot nearest the entity's current position to A, so
-				// arriving there calls delegateA and starts the loop.
-				List<Node<SpotNode>> path = getPathToSpot(lo, spotN, spotA, isIgnoreBlockers);
-
-				startPatrol(entity, path, delegateA);
+				// The target is still A here, so the first leg runs from the spot nearest the
+				// entity's current position to A, and arriving there starts the loop.
+				headForTarget();
 			}
 		}
 
